The defined-value checks for DeviceCaps and DeviceAdvancedOptionsCaps accept only exact member values. A value that combines several valid capabilities is therefore rejected in the same way as one carrying bits we know nothing about. Code that receives a raw capability number cannot tell the two cases apart without testing every flag itself. Please provide, for both capability enums and for both enum and int input, a check that accepts any mix of known flags, including none at all, and rejects anything with an unknown bit. The existing checks must keep their answers, and DeviceStatusDesc needs nothing new.

Both capability enums are used as flags, yet the only validity question their helpers answer is whether a value equals one member. The comment on IsDefinedFast for DeviceCaps says so directly: a combined value that equals no single member returns false, even though GetNameFast can still list its parts. The DeviceAdvancedOptionsCaps version carries the same warning. For an ordinary enum that is the right question, but for a set of capabilities it is the less useful one, because a device with more than one capability is probably the normal case.

The trouble is that false means two different things. It can mean that the value is a sound mixture of known flags, or that it contains a bit no member accounts for. A caller holding a raw number, probably one that came from a device, has to separate those cases by hand, and would need to go through the members itself to do it. That check belongs next to the tables in these classes, where whoever adds a member already has to work.

I give each capability class a constant, KnownFlags, that is the bitwise OR of all its members, and a method, IsKnownCombinationFast, that returns true when nothing is left after masking those bits away. The test is one AND and one comparison, with no loop and no allocation, which fits helpers that exist to be cheap. An int overload casts and forwards, following the way IsDefinedFast(int) is usually arranged in these classes, so a caller with a raw number does not have to convert first.

I considered loosening IsDefinedFast so that it accepts combinations. That would change the answer for callers who rely on exact matching, and it would contradict the name, since "defined" normally means that a member with that value exists. I also considered computing the mask from EnumerationValues when the class is initialised. It would save a hand-kept list, but GetValuesFast returns that array itself, and the surrounding style writes members out explicitly. A constant also cannot be altered at run time.

To make the difference concrete, suppose purely for illustration that the non-zero DeviceCaps members are 1, 2, 4 and 8, with Settings as 1 and KeyCalculation as 2. The int 3 is then Settings with KeyCalculation. IsDefinedFast(3) returns false today and goes on doing so, while IsKnownCombinationFast(3) returns true because 3 has no bit outside 15. The int 35 is those same two flags plus 32. IsDefinedFast(35) is also false, so today it looks just like 3, but the new check leaves 32 after masking and returns false.

Zero always passes, whatever the members are, because masking zero leaves zero. That is what I want for a device that reports no capabilities. A negative int is simply a bit pattern and is rejected as soon as one of its high bits is unknown. One assumption still has to be checked against the enum declarations: each non-zero member should be a single bit. If a member spans several bits, a value holding only some of them passes the mask, although it is not strictly a combination of members.

DeviceStatusDesc stays without this check, because its values are single states and a mixture of them has no meaning. That makes two comments untrue: the header, which says that all three classes have the same set of members, and the summary on the DeviceCaps class, which names GetNameFast as the only difference. Both need correcting. The comments on the two exact checks should also point to the new one, since that is where a reader who wants combinations will look first.

Tests should pin down, for both enums, that every single member passes, that the OR of all members passes, that zero passes, and that a value with one extra unused bit fails, with the int overload agreeing each time. Running every entry of GetValuesFast through the new check is worthwhile, because it catches a member added to the table but forgotten in KnownFlags. One more assertion should hold IsDefinedFast to false for a combination that equals no member, so the two questions stay separate.

@@ -1,6 +1,7 @@
 /*
  * Gives three enums, DeviceStatusDesc, DeviceCaps and DeviceAdvancedOptionsCaps, reflection-free
- * helpers, each enum in its own static class with the same set of members. Each class has
+ * helpers, each enum in its own static class with the same set of members, apart from a check for
+ * combinations of known flags that only the two caps enums have. Each class has
  * hard-coded name and value tables kept in the same order, a member count, bitwise flag tests,
  * defined-value checks for enum, int and string input, name lookup and raw int conversions. The
  * classes share no state, and their methods can be called in any order. DeviceStatusDesc maps each
@@ -121,7 +122,7 @@
 
 /// <summary>
 /// Same helpers for DeviceCaps, except that GetNameFast treats the value as flags and lists every
-/// member it contains.
+/// member it contains, and that IsKnownCombinationFast checks a value for unknown bits.
 /// </summary>
 public static class DeviceCapsExtensions {
 	static readonly string[] EnumerationNames = [
@@ -166,8 +167,28 @@
 	public static DeviceCaps[] GetValuesFast() => EnumerationValues;
 
 	/// <summary>
+	/// Every bit that some member uses; extend it together with the tables when adding a member.
+	/// </summary>
+	const DeviceCaps KnownFlags =
+		DeviceCaps.NoCaps |
+		DeviceCaps.Settings |
+		DeviceCaps.KeyCalculation |
+		DeviceCaps.AdvancedOptions |
+		DeviceCaps.KeyCalculationLearningMode;
+
+	/// <summary>
+	/// True when no bit lies outside the known members, so single members, combinations of them
+	/// and zero all pass.
+	/// </summary>
+	public static bool IsKnownCombinationFast(DeviceCaps value)
+		=> (value & ~KnownFlags) == 0;
+
+	public static bool IsKnownCombinationFast(int value)
+		=> IsKnownCombinationFast((DeviceCaps)value);
+
+	/// <summary>
 	/// Only exact member values pass, so a combined value that equals no single member returns
-	/// false, even though GetNameFast can still list its parts.
+	/// false, even though GetNameFast can still list its parts; IsKnownCombinationFast accepts it.
 	/// </summary>
 	public static bool IsDefinedFast(DeviceCaps value)
 		=> value switch {
@@ -293,8 +314,27 @@
 
 	public static DeviceAdvancedOptionsCaps[] GetValuesFast() => EnumerationValues;
 
+	const DeviceAdvancedOptionsCaps KnownFlags =
+		DeviceAdvancedOptionsCaps.NoCaps | DeviceAdvancedOptionsCaps.DFUMode |
+		DeviceAdvancedOptionsCaps.ServiceMode | DeviceAdvancedOptionsCaps.PanicButton |
+		DeviceAdvancedOptionsCaps.LearningMode | DeviceAdvancedOptionsCaps.SirenPairing |
+		DeviceAdvancedOptionsCaps.TorBtPairing | DeviceAdvancedOptionsCaps.PhonesPairing |
+		DeviceAdvancedOptionsCaps.KeyFobsPairing | DeviceAdvancedOptionsCaps.ModernPairinig |
+		DeviceAdvancedOptionsCaps.ResetAllSettings | DeviceAdvancedOptionsCaps.ResetUserSettings |
+		DeviceAdvancedOptionsCaps.UserWarningButton | DeviceAdvancedOptionsCaps.UserAlternativeServiceButton;
+
+	/// <summary>
+	/// True for zero, any member and any mix of members; one bit outside KnownFlags makes it false.
+	/// </summary>
+	public static bool IsKnownCombinationFast(DeviceAdvancedOptionsCaps value)
+		=> (value & ~KnownFlags) == 0;
+
+	public static bool IsKnownCombinationFast(int value)
+		=> IsKnownCombinationFast((DeviceAdvancedOptionsCaps)value);
+
 	/// <summary>
 	/// Lists each member explicitly; a combined flag value that equals no member returns false.
+	/// Use IsKnownCombinationFast to accept combinations.
 	/// </summary>
 	public static bool IsDefinedFast(DeviceAdvancedOptionsCaps value)
 		=> value switch {
